The duplicate checks for a payment method's name, sort number and shortcut key only answer yes or no, so a form can say that a value is taken but not by which payment method. Saving a whole sort order has no duplicate check at all, and the single sort-number check wrongly objects when two methods swap numbers.

Callers should be able to learn which other methods hold any of the three values in one request, and which entries of a sort list would clash before it is saved. Blank values never count as conflicts in these new answers. The existing yes/no checks and the save itself must behave as they do today.

The three yes/no checks, IsExistName, OrderNom and IsExistKeyName, all go through IsUsedByOther. That helper asks the session for every Payment whose field equals the given value, then reduces the result with Any to a single bool. At the moment the answer is computed, the conflicting Payment entities are already loaded. The information a user needs to resolve the conflict is fetched and then dropped on the same line.

The second gap is in UpdateOrderSetting. It takes a whole list and sends each Id and orderNum to the DAO, one call per entry. Nothing in that loop looks at whether two entries carry the same number, or whether a method outside the list already has it. A screen that lets someone rearrange the order therefore has nothing in this class to ask about the list as a whole before saving.

OrderNom looks like the obvious tool for that, but it gives the wrong answer for a rearrangement. It compares one proposed number with what is stored now. Suppose P01 has number 1 and P02 has number 2, and the user swaps them. OrderNom("P01", "2") finds P02 and returns true, and OrderNom("P02", "1") finds P01 and returns true. Both are reported as duplicates, although the order after saving is perfectly clean. A correct check has to know that P02 is about to give up its number.

So I want two public additions that rest on one shared lookup. The lookup is IsUsedByOther turned into ListOthers, which returns the matching payments instead of a bool. The three existing checks then become a test for Count above zero. For any input, Any with a predicate is true exactly when the filtered list is non-empty, so their answers do not move. The only cost is that the filter now visits every match instead of stopping at the first, over rows the session hands back anyway.

The first addition, ListConflicts, takes the id and the three values, and returns a dictionary from field name to the payments in the way. Take a stored P01 named "Cash" and a form for P09 that proposes the name "Cash", a free sort number and a blank key. Today IsExistName("P09", "Cash") returns true and says nothing more. The new answer has exactly one entry, "Name", whose list holds P01, so the form can name the holder. An empty dictionary means nothing is in the way.

I considered three separate methods, one per field, each returning a list. That triples the public surface for what a form probably asks all at once, and each caller would have to assemble the results again. Because blank values are skipped, one combined method also serves a caller interested in a single field: it passes null for the others. The keys are the same strings the existing checks already hand to the lookup, so there is no second vocabulary to learn.

Skipping blanks needs some care, because the existing checks do not do it. IsExistKeyName with an empty key still asks the session for payments whose keyName is empty, and it returns true if another one matches. For a shortcut key that is probably not what a form wants, since many methods can reasonably have no shortcut. I leave the old result alone, because callers may already allow for it, and apply the rule only in the new answers. The test for blank is the same VarToStr and IsNullOrEmpty pair that IsExistId uses.

The second addition, ListOrderClashes, takes the list that would go to UpdateOrderSetting and returns the entries whose new number would not be unique. An entry clashes in two ways: another listed method carries the same number, or a method outside the list already holds it. Stored numbers of listed methods are ignored, because saving replaces them. For the swap above, P01 with 2 and P02 with 1, no number repeats inside the list and the only stored holders are themselves listed, so the result is empty. If the list instead gives both P01 and P02 the number 2, both entries come back. If only P01 is listed with 2 while P02 still holds 2, P01 comes back.

I did think about putting the check inside UpdateOrderSetting and refusing a bad list. That would turn a save that works today into a failure, and some data may already contain repeated numbers that people live with. Keeping the question separate from the save lets a screen decide whether to warn or to stop. The comment in UpdateOrderSetting should say plainly that the numbers are written unchecked and where to ask first.

Comparing Ids is the detail most likely to drift apart. The present lambda trims and lowercases both sides, so " p01 " and "P01" count as the same method. The list check needs the same rule in several spots: to build the set of listed Ids, to skip an entry when comparing it with itself, and to recognise a listed holder. I move that normalisation into one small helper, IdKey, so the rules cannot diverge. One consequence is that the same method appearing twice in a list does not clash with itself; the later write simply wins, as it does now.

The sort number reaches OrderNom as a string, while on the entity it is whatever orderNum is declared as. Formatting it with string.Format handles a string, a number or a null alike, and a null becomes an empty string, which the blank rule then skips. If the property turns out to be a plain integer, an unset number would appear as 0 and be treated as a real position. That is worth checking against the model, though 0 is also what the save would write.

On cost, the list check makes at most one query per entry, and none for an entry already caught by a repeat inside the list, because that comparison runs first. The comparison within the list is quadratic. Payment methods are a short configuration list, probably a few dozen at most, so I prefer the readable form to an index. The save already makes one call per entry, so the check is of the same order.

Neither addition reserves anything. Someone else can take a name or number between the check and the save, just as with the yes/no checks today. These methods help a form explain a conflict; they do not enforce uniqueness. Existing callers need no change, and the payment controller's use of CheckDelete does not touch any of this.

Tests should first pin the unchanged side: the three yes/no checks give true for another holder and false when only the method itself matches, including an Id that differs in case or padding. For the combined answer, I would cover one conflict, several at once, none, and a blank key shared with other methods, which must yield no entry. For the sort list, the cases are the swap, a repeat inside the list, a holder outside it, blank numbers, and an empty list giving an empty result. One more test should confirm that clashing entries come back in list order, since a screen will probably highlight rows by it.

@@ -2,8 +2,10 @@
  * Business logic for payment methods. It covers a paged listing, saving the sort order, duplicate
  * checks for code, name, sort number and shortcut key, and updates that PaymentDao applies to
  * groups of methods. Most methods pass straight to PaymentDao and turn its result into entities or
- * a DataTable. The name, sort-number and key checks share one helper. Whether a method can be
- * deleted is decided by the CheckDelete stored procedure.
+ * a DataTable. The name, sort-number and key checks share one helper and answer yes or no;
+ * ListConflicts returns the methods that hold the values, and ListOrderClashes checks a whole sort
+ * order before it is saved. Whether a method can be deleted is decided by the CheckDelete stored
+ * procedure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,11 +39,38 @@
         public virtual void UpdateOrderSetting(List<Payment> list)
         {
             // Each sort number is written by its own DAO call, in list order; an empty list writes
-            // nothing.
+            // nothing. The numbers are written unchecked; ListOrderClashes reports duplicates
+            // beforehand.
             foreach (Payment p in list)
             {
                 Get<PaymentDao>().UpdateOrderSetting(p.Id, p.orderNum);
             }
+        }
+
+        /// <summary>
+        /// 保存排序前的检查: 返回列表中排序号会重复的付款方式
+        /// </summary>
+        public virtual List<Payment> ListOrderClashes(List<Payment> list)
+        {
+            HashSet<string> listed = new HashSet<string>(list.Select(p => IdKey(p)));
+            List<Payment> clashes = new List<Payment>();
+            foreach (Payment p in list)
+            {
+                string orderNum = string.Format("{0}", p.orderNum);
+                // A blank number takes no place in the order and cannot clash.
+                if (string.IsNullOrEmpty(orderNum))
+                {
+                    continue;
+                }
+                // Saving replaces the number of every listed method, so a stored number counts only
+                // when its holder is not in the list; two listed methods may swap numbers.
+                if (list.Any(o => IdKey(o) != IdKey(p) && string.Format("{0}", o.orderNum) == orderNum)
+                    || ListOthers("orderNum", IdKey(p), orderNum).Any(o => !listed.Contains(IdKey(o))))
+                {
+                    clashes.Add(p);
+                }
+            }
+            return clashes;
         }
 
         /// <summary>
@@ -54,11 +83,40 @@
         }
 
         /// <summary>
+        /// 已占用此名称、排序号或快捷键的其他付款方式, 按字段名返回
+        /// </summary>
+        public virtual Dictionary<string, List<Payment>> ListConflicts(string id, string name, string orderNum, string keyName)
+        {
+            // Only a field in conflict gets an entry, so an empty result means all values are free.
+            Dictionary<string, List<Payment>> conflicts = new Dictionary<string, List<Payment>>();
+            AddConflict(conflicts, "Name", id, name);
+            AddConflict(conflicts, "orderNum", id, orderNum);
+            AddConflict(conflicts, "keyName", id, keyName);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the other holders of value under field; a blank value is skipped without a query.
+        /// </summary>
+        void AddConflict(Dictionary<string, List<Payment>> conflicts, string field, string id, string value)
+        {
+            if (string.IsNullOrEmpty(BaseUtil.VarToStr(value)))
+            {
+                return;
+            }
+            List<Payment> others = ListOthers(field, id, value);
+            if (others.Count > 0)
+            {
+                conflicts[field] = others;
+            }
+        }
+
+        /// <summary>
         /// 其他付款方式是否已用此名称
         /// </summary>
         public virtual bool IsExistName(string id, string name)
         {
-            return IsUsedByOther("Name", id, name);
+            return ListOthers("Name", id, name).Count > 0;
         }
 
         /// <summary>
@@ -66,7 +124,7 @@
         /// </summary>
         public virtual bool OrderNom(string id, string orderNum)
         {
-            return IsUsedByOther("orderNum", id, orderNum);
+            return ListOthers("orderNum", id, orderNum).Count > 0;
         }
 
         /// <summary>
@@ -74,18 +132,28 @@
         /// </summary>
         public virtual bool IsExistKeyName(string id, string keyName)
         {
-            return IsUsedByOther("keyName", id, keyName);
-        }
-
-        /// <summary>
-        /// True when some Payment whose field equals value has an Id other than id, compared after
+            return ListOthers("keyName", id, keyName).Count > 0;
+        }
+
+        /// <summary>
+        /// Every Payment whose field equals value and whose Id is other than id, compared after
         /// Trim and ToLower; e.g. editing "P01" with its own name finds only " p01 " itself and
-        /// returns false.
-        /// </summary>
-        bool IsUsedByOther(string field, string id, string value)
-        {
+        /// returns an empty list.
+        /// </summary>
+        List<Payment> ListOthers(string field, string id, string value)
+        {
+            string own = BaseUtil.VarToStr(id).Trim().ToLower();
             return Session.ListBy<Payment>(field, BaseUtil.VarToStr(value))
-                .Any(p => BaseUtil.VarToStr(p.Id).Trim().ToLower() != BaseUtil.VarToStr(id).Trim().ToLower());
+                .Where(p => IdKey(p) != own)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The Id of p in the form in which Ids are compared.
+        /// </summary>
+        static string IdKey(Payment p)
+        {
+            return BaseUtil.VarToStr(p.Id).Trim().ToLower();
         }
 
         /// <summary>
